The boss's intro fade hands the shared sprite batch back to the rest of the frame with the same closing sequence written out twice, once per fade stage. If the two drift apart, later draws break in only one stage. Have that sequence stated once, with the fade looking exactly as it does now.

Both fade stages end the same way. After drawing `silhouette` in one and `Textures2D[0]` in the other, each ends the first pass of `fade`, ends the effect, ends `Game.MainSpriteBatch` and begins it again in `Deferred` mode with alpha blending, saved state and a scale of the screen resolution over 1920 by 1200. The four statements match character for character. They matter beyond the fade, because whatever is drawn next in the frame inherits that batch, so a change to the base size or blend mode made in one copy only would show up as a glitch limited to part of the intro.

I move the four statements into a private method, `FinishFadeDraw`, that takes the `Effect`. It needs the effect as a parameter because each stage holds it in its own local. Moving the sequence below the whole if chain would also remove the repetition, but the last `else` calls `base.Draw()` without starting an effect, so the closing steps would not belong there. I leave the opening steps where they are: the aim is the hand-back, and keeping each draw call beside its own stage keeps the two stages easy to read.

Order is the thing to protect. The pass has to end before the effect, and both before the batch, since in `Immediate` mode the effect must still be active for the draw. The new method keeps that order, and each stage calls it right after its draw.

Take a 1280 by 800 screen. At `fadeTimer` 250 the second stage draws the real texture and restarts the batch at a scale of about 0.667 on both axes; at 50 the silhouette stage restarts it at the same scale from its own copy. Afterwards both values reach the same `Begin` call with the same arguments. A check worth making is to compare frames on either side of 100, such as 99 and 100, and confirm that anything drawn after the boss keeps its size and blending.

@@ -396,10 +396,7 @@
 
                 Game.MainSpriteBatch.Draw(silhouette, Rectangle, Tint);
 
-                fade.CurrentTechnique.Passes[0].End();
-                fade.End();
-                Game.MainSpriteBatch.End();
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920.0f, Game.ScreenResolution.Height / 1200.0f, 1f));
+                FinishFadeDraw(fade);
             }
             #region SILHOUETTE VS. NORMAL RECT
             else if (fadeTimer >= 100 && fadeTimer < 300)
@@ -418,14 +415,22 @@
 
                 Game.MainSpriteBatch.Draw(Textures2D[0], Rectangle, Tint);
 
-                fade.CurrentTechnique.Passes[0].End();
-                fade.End();
-                Game.MainSpriteBatch.End();
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920.0f, Game.ScreenResolution.Height / 1200.0f, 1f));
+                FinishFadeDraw(fade);
             }
             else
                 base.Draw();
             #endregion
+        }
+        /// <summary>
+        /// Ends the fade effect and restarts the shared batch in Deferred mode for later draws.
+        /// </summary>
+        /// <param name="fade">The effect whose first pass is still open.</param>
+        private void FinishFadeDraw(Effect fade)
+        {
+            fade.CurrentTechnique.Passes[0].End();
+            fade.End();
+            Game.MainSpriteBatch.End();
+            Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState, Matrix.CreateScale(Game.ScreenResolution.Width / 1920.0f, Game.ScreenResolution.Height / 1200.0f, 1f));
         }
         /// <summary>
         /// Starts killing the boss from the inside!
